A query that reads rows, or one run directly with ExecSQL, has no way to take a typed value. Dates and other values must be written into the SQL text by hand, and a date written that way depends on regional format. Only the CreateCommand path accepts values today.

Let callers supply named, typed values alongside the text, honoured by Open, ExecSQL and CreateCommand alike. Supplying a name again should replace its value, so the same text can be rerun. A null should reach the database as null, and Clear should drop the values with the text. Queries without values must behave as now.

QueryImpl keeps its SQL in m_strSQL, and each way of running it turns that text into a fresh OleDbCommand. Open does this in two places, ExecSQL does it in one, and CreateCommand does it without running anything. In all four the command is made from the text and the connection alone, so nothing but text can travel with the query.

CreateCommand is the one path where that is bearable, because it only stores the command and a caller can attach parameters before execution. Callers do work this way: CReader calls CreateCommand and then takes DBCommand. The same trick cannot work for reading. If someone prepares a command, attaches a value and then calls Open, Open assigns a brand new command to m_dbCommand and executes that one, so the attached value is left behind on an object nobody runs. ExecSQL has the same shape.

The practical cost shows with dates. Suppose the text is "SELECT * FROM t WHERE d >= @From" and the wanted day is 4 March 2006. Under the present lines the command goes to the engine with an empty parameter collection, so the marker has no value and the engine most likely answers with an error about a missing one. The caller's way out is to format the date into the text. On a day-first machine that can give 04/03/2006, which an Access date literal takes as 3 April.

With the new code the caller adds the text and then calls AddParameter("@From", OleDbType.Date, new DateTime(2006, 3, 4)). The query remembers one entry, Open builds its command through NewCommand, and the command carries one Date parameter holding exactly that day. No formatting takes place, so the regional settings of the machine no longer matter.

I considered letting Open reuse a command that CreateCommand has already prepared. That would need no new member, but Open would then have to tell a command prepared on purpose from one left over by an earlier ExecSQL, which also stores its command in m_dbCommand. Text changed between the two calls would be ignored as well. Keeping the values beside the text and building the command from both avoids any guess about where a command came from.

The next question is what to keep. Holding real OleDbParameter objects looks natural, but in ADO.NET such an object can sit in only one command's collection. A query can be opened more than once, and Open itself may build a second command for its retry, so the second attachment would throw. I therefore keep a small private description with name, type and value, and create new parameters each time. The retry is easy to overlook: if it still used the bare text, a query with values would fail there although its first attempt was built correctly.

Order matters more than names here, since the OLE DB provider matches parameters to markers by position. An ArrayList preserves the order in which values arrive, and the comment on AddParameter says that this order must follow the text. I do not try to parse the SQL and reorder values. That would mean understanding quoted strings and bracketed names, and a mistake there would be harder to notice than a documented rule.

A repeated name deserves a defined meaning. If a caller runs the same text for 2006 and then for 2007, appending a second "@From" would leave two entries for one marker, with the old year still first. AddParameter therefore looks for the name and, when it finds it, overwrites type and value in place. After the second call there is still one entry, now holding the 2007 date, and every other value keeps its position. The consequence is that text using several anonymous markers needs a distinct name for each value, which the comment also states. The comparison is exact, so "@from" and "@From" are two names.

Null needs care because a parameter whose Value is a plain null is not the same as one holding a database null, and the provider may treat it as not supplied. AddParameter turns null into DBNull.Value before storing it, so an optional column can be set to null without the caller knowing the distinction. For the size I pass 0 to the same three-argument Parameters.Add form that the file already uses, which leaves the length of strings and binary data to be taken from the value itself.

Lifetime follows the text. Clear empties m_strSQL today, and if it left the values alone, the next query built on the same object would inherit parameters that match nothing in it. So Clear empties both. Close is the wrong place for that, since CreateCommand can call Close before it builds its command, and the values would vanish just before they are needed.

Existing callers should notice nothing. When no value has been supplied, the loop in NewCommand has nothing to go through and the result is a command made from the same text and connection as before. Code that calls CreateCommand and fills DBCommand itself still gets an empty collection to fill. If someone mixes the two styles, the stored values come first and the hand-attached ones follow, which is the natural order given when each is attached. In Open and ExecSQL the command is still built inside the try block, so a failure while attaching a value ends up in the same catch as a failure to execute.

A test should pin down a few cases against a small database. A SELECT with a date marker should return only the rows on the right side of that date, and running it again after supplying the same name with another date should use the new one. ExecSQL should store a null given as null. After Clear, a query with no markers should open normally. Finally, CreateCommand with two supplied values should show both in DBCommand.Parameters in the order given, and with none supplied it should show an empty collection.

@@ -35,6 +35,12 @@
 		private Exception m_Exception;
 		private string m_strSQL = "";
 		/// <summary>
+		/// Values for the markers in m_strSQL, in the order AddParameter received them. They are
+		/// kept as descriptions, because an OleDbParameter can belong to only one command while the
+		/// same text may be run by several.
+		/// </summary>
+		private ArrayList m_Parameters = new ArrayList();
+		/// <summary>
 		/// True when the reader has no current row; Open reads ahead one row, so right after a
 		/// successful Open the first row is already current.
 		/// </summary>
@@ -56,9 +62,36 @@
 				m_dbCommand.Dispose();
 		}
 
+		/// <summary>
+		/// Drops the text together with the values given to AddParameter for it.
+		/// </summary>
 		public void Clear()
 		{
 			m_strSQL = "";
+			m_Parameters.Clear();
+		}
+
+		/// <summary>
+		/// Supplies the value of a parameter marker in the text for Open, ExecSQL and
+		/// CreateCommand. The provider matches markers by position, so values must be added in the
+		/// order of the markers, each under its own name. A name given again gets the new type and
+		/// value in its old position. A null value is sent as a database null.
+		/// </summary>
+		public void AddParameter(string strName, OleDbType type, object value)
+		{
+			if (value == null)
+				value = DBNull.Value;
+
+			foreach (QueryParameter parameter in m_Parameters)
+			{
+				if (parameter.Name == strName)
+				{
+					parameter.Type = type;
+					parameter.Value = value;
+					return;
+				}
+			}
+			m_Parameters.Add(new QueryParameter(strName, type, value));
 		}
 
 		/// <summary>
@@ -177,7 +210,7 @@
 
 			try
 			{
-				m_dbCommand = new OleDbCommand(m_strSQL, m_Connection);
+				m_dbCommand = NewCommand();
 				m_dbReader = m_dbCommand.ExecuteReader();
 				m_IsEmpty = !m_dbReader.Read();
 				m_Status = TQueryStatus.Open;
@@ -220,7 +253,8 @@
 				{
 					try
 					{
-						m_dbCommand = new OleDbCommand(m_strSQL, m_Connection);
+						// The retry gets its own command with the same values attached.
+						m_dbCommand = NewCommand();
 						m_dbReader = m_dbCommand.ExecuteReader();
 						m_IsEmpty = !m_dbReader.Read();
 						m_Status = TQueryStatus.Open;
@@ -273,7 +307,7 @@
 
 			try
 			{
-				m_dbCommand = new OleDbCommand(m_strSQL, m_Connection);
+				m_dbCommand = NewCommand();
 				m_dbCommand.ExecuteNonQuery();
 			}
 			catch (Exception ex)
@@ -344,7 +378,36 @@
 				Close();
 				m_Status = TQueryStatus.Close;
 			}
-			m_dbCommand = new OleDbCommand(m_strSQL, m_Connection);
+			m_dbCommand = NewCommand();
+		}
+
+		/// <summary>
+		/// Builds a command from the current text and attaches a new parameter for each stored
+		/// value. Size 0 leaves the length to be taken from the value itself.
+		/// </summary>
+		private OleDbCommand NewCommand()
+		{
+			OleDbCommand command = new OleDbCommand(m_strSQL, m_Connection);
+			foreach (QueryParameter parameter in m_Parameters)
+				command.Parameters.Add(parameter.Name, parameter.Type, 0).Value = parameter.Value;
+			return command;
+		}
+
+		/// <summary>
+		/// One value given to AddParameter, not yet tied to any command.
+		/// </summary>
+		private class QueryParameter
+		{
+			public string Name;
+			public OleDbType Type;
+			public object Value;
+
+			public QueryParameter(string name, OleDbType type, object value)
+			{
+				Name = name;
+				Type = type;
+				Value = value;
+			}
 		}
 
 		/// <summary>
